When text drawing fails in BrushFill, the evidence disappears. DrawString2 swallows the first error, silently starts cutting long text for every instance, and for a short text ends in an unrelated out-of-range exception that hides the real cause. DrawStringAt lets errors through without saying what was being drawn.

Make these events visible through standard .NET tracing, under the name BrushFill: each failed text draw with its cause, text length, font size and brush type, the moment cutting begins, and each cut. Never record the text itself. Drawing results and the exceptions callers receive must stay as they are.

The weak spot is the bare catch in DrawString2. When the static truncateLongText flag is not yet set, whatever the draw throws is caught without even a variable to hold it, and control falls to the Substring call. The error is gone at that point. Nothing records that it happened, what it was, or which text provoked it.

What follows is just as quiet. The text is cut to its first 32000 characters and the flag goes to true, and because the flag is static, that one failure changes how every BrushFill treats long text from then on. Someone who later wonders why the end of a long cell is missing has no trail back to the draw that caused it. The catch also makes no distinction between errors, so a failure unrelated to length can flip the flag as easily as a real length problem.

The worse case is a short text. Take "Total", five characters, with the flag unset and a font that makes the draw throw. Today the catch swallows that error, Substring(0, 32000) then throws ArgumentOutOfRangeException because five characters cannot supply 32000, and the caller gets an exception about a string index with no inner exception. The flag stays unset, since the assignment comes after the throw, so the next attempt misleads in the same way.

It is tempting to fix that by rethrowing the real error when the text is too short to cut. That changes the exception type that callers get, and this work is about seeing what happens, not about altering it. So I keep the control flow exactly as it is and record the error before Substring has a chance to replace it. For "Total" the caller still gets ArgumentOutOfRangeException, but an Error event now comes first, carrying the length 5 and the exception that really started it.

For the output I use TraceSource from System.Diagnostics. It needs no dependency beyond the standard library, it has severity levels, and listeners can be attached to it by the host. The plain Trace class would also work, but it has no level of its own to separate a rare failure from a routine cut. I name the source after the class and start it at the Warning level, so failures and the start of cutting reach the default listener while individual cuts stay quiet until somebody raises the level.

Severity follows the outcome. If the flag is already set, the catch rethrows, so the event is an Error. If the flag is not set and the text has at least 32000 characters, Substring succeeds and the loop tries again, so a Warning is right. Anything shorter, or a null text, is about to fail in Substring and counts as an Error. The boundary has to be 32000 inclusive: a text of exactly that length passes through Substring unchanged, the flag is set, and the same text gets a second attempt.

A 40000-character text shows the whole sequence. Suppose the first draw throws while the flag is unset. Today the first 32000 characters are simply tried on the next pass. With the tracing there is a Warning with the length 40000 and the error, an Information event saying 40000 characters became 32000, and a Warning that all BrushFill instances now cut long text. If the second draw throws as well, an Error with the length 32000 precedes the same rethrow. A later 40000-character text goes straight to the cut and produces only the Information event. At exactly 32000 characters nothing is lost, so I report no cut there, although the start of cutting is still reported.

DrawStringAt has a different gap. It neither swallows nor cuts, so the caller does receive the real exception, but nothing in it says how long the text was or which kind of brush was in use. I wrap the single draw call, trace the failure as an Error and rethrow with a bare throw, so the same exception object carries on. I do not bring the cutting behaviour over to this method, because that would change what gets drawn.

The content of the events needs some care. The text may be somebody's document data, so only its length is recorded. For the font I record size, unit and style but leave out the family name, because looking that up can call into GDI+, the very thing that has just failed. For the brush the type name is enough and remains safe even if the brush has been disposed; reading a colour or hatch style from a disposed brush could raise a second error. The program builds these wrappers around both SolidBrush and HatchBrush, so the type does tell failures apart. Null font, brush and text are all tolerated, so that building the message does not fail by itself.

There are costs to accept. A draw that fails on every repaint writes an event every time. I prefer that to a once-only guard, which would hide a second, different failure. A listener that throws inside the catch could also displace the drawing error; that is a fault in the listener, and I do not guard against it. The trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but should be checked for release builds.

Two comments have to keep up. The opening comment says the flag is the only state shared across instances, which stops being true once a static trace source sits beside it. The summary on DrawString2 says the error is swallowed, and it should say that the error is traced, and also what happens with a text too short to cut.

A test can attach a listener to the BrushFill source and pass a disposed font. With the flag unset, a short text should still end in ArgumentOutOfRangeException, preceded by one Error event that names the first exception. DrawStringAt with the same font should let its own exception through after one Error event. It is also worth asserting that no event contains the text. Because the flag is static and never cleared, tests that depend on its unset state need a fresh process or an isolated load.

@@ -1,9 +1,11 @@
 /*
  * Wraps one GDI+ brush and paints straight onto the target Graphics with it, with no transform.
  * Each fill call hands the brush to the matching GDI+ fill method, and each text call hands it to
- * DrawString. The wrapper owns the brush and disposes it. The only state shared across instances
- * is a static flag that, once set, makes every later long string be cut to 32000 characters.
+ * DrawString. The wrapper owns the brush and disposes it. Two things are shared across instances:
+ * a static flag that, once set, makes every later long string be cut to 32000 characters, and a
+ * trace source named BrushFill that reports failed text draws and cut strings.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using SpreadsheetGear.Drawing;
@@ -21,6 +23,16 @@
 	/// 32000 characters before drawing, and nothing here clears it.
 	/// </summary>
 	private static bool truncateLongText;
+
+	/// <summary>
+	/// Reports failed text draws and the start of cutting at Warning or above, and each single cut
+	/// at Information, which stays silent until the level is raised.
+	/// </summary>
+	private static readonly TraceSource textTrace = new TraceSource("BrushFill", SourceLevels.Warning);
+
+	private const int TextFailedEvent = 1;
+	private const int TextCutEvent = 2;
+	private const int CuttingStartedEvent = 3;
 
 	#endregion
 
@@ -57,6 +69,24 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal SolidBrush SolidFill() { return (SolidBrush)brush; }
 
+	/// <summary>
+	/// Records the length of the text, never the text itself; a null text counts as 0 characters.
+	/// Font family and brush details are left out because reading them can call GDI+ again.
+	/// </summary>
+	private void TraceTextFailure(TraceEventType severity, string method, string text, Font font, System.Exception error)
+	{
+		string fontInfo = font == null
+			? "none"
+			: string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", font.Size, font.Unit, font.Style);
+		textTrace.TraceEvent(severity, TextFailedEvent,
+			"{0} failed for a text of {1} characters, font {2}, brush {3}: {4}",
+			method,
+			text == null ? 0 : text.Length,
+			fontInfo,
+			brush == null ? "none" : brush.GetType().Name,
+			error);
+	}
+
 	internal override void DrawRectangle(GraphicsContext target, Rectangle bounds) { target.Graphics.FillEllipse(brush, bounds); }
 
 	internal override void FillPath2(GraphicsContext target, GraphicsPath path) { target.Graphics.FillPath(brush, path); }
@@ -80,10 +110,12 @@
 	internal override void Dispose() { brush.Dispose(); }
 
 	/// <summary>
-	/// Tries the full text first. If GDI+ throws before the flag is set, the error is swallowed,
-	/// the text is cut to its first 32000 characters, the flag is set and the loop retries; a
-	/// second failure is rethrown. Once the flag is set, a 40000-character string skips the first
-	/// attempt and its first 32000 characters are drawn on the next pass.
+	/// Tries the full text first. If GDI+ throws before the flag is set, the error is traced but
+	/// not rethrown, the text is cut to its first 32000 characters, the flag is set and the loop
+	/// retries; a second failure is traced and rethrown. A text too short to cut ends in the
+	/// ArgumentOutOfRangeException of Substring, and only the trace names the first error. Once the
+	/// flag is set, a 40000-character string skips the first attempt and its first 32000
+	/// characters are drawn on the next pass.
 	/// </summary>
 	internal override void DrawString2(string text, Font font, GraphicsContext target, RectangleF layout, StringFormat format)
 	{
@@ -97,17 +129,40 @@
 					break;
 				}
 			}
-			catch
+			catch (System.Exception error)
 			{
+				// Only a first failure of a text that can be cut is retried; all others reach the
+				// caller as an exception.
+				bool willRetry = !truncateLongText && text != null && text.Length >= 32000;
+				TraceTextFailure(willRetry ? TraceEventType.Warning : TraceEventType.Error, "DrawString2", text, font, error);
 				if (truncateLongText)
 					throw;
 			}
+			int fullLength = text.Length;
 			text = text.Substring(0, 32000);
+			if (fullLength > text.Length)
+				textTrace.TraceEvent(TraceEventType.Information, TextCutEvent, "DrawString2 cut a text of {0} characters to {1}.", fullLength, text.Length);
+			if (!truncateLongText)
+				textTrace.TraceEvent(TraceEventType.Warning, CuttingStartedEvent, "From now on every BrushFill cuts text longer than {0} characters in DrawString2.", text.Length);
 			truncateLongText = true;
 		}
 	}
 
-	internal override void DrawStringAt(string text, Font font, GraphicsContext target, float x, float y, StringFormat format) { target.Graphics.DrawString(text, font, brush, x, y, format); }
+	/// <summary>
+	/// Never cuts the text and never retries; a failure is traced and rethrown.
+	/// </summary>
+	internal override void DrawStringAt(string text, Font font, GraphicsContext target, float x, float y, StringFormat format)
+	{
+		try
+		{
+			target.Graphics.DrawString(text, font, brush, x, y, format);
+		}
+		catch (System.Exception error)
+		{
+			TraceTextFailure(TraceEventType.Error, "DrawStringAt", text, font, error);
+			throw;
+		}
+	}
 
 	internal override void FillEllipse2(GraphicsContext target, int left, int top, int width, int height) { target.Graphics.FillEllipse(brush, left, top, width, height); }
 
